When a document file is briefly held by another process, opening it is tried again only if a backup happens to lie next to it. Without a backup the open fails at once, returns null and logs nothing, so the user gets no explanation. Retries used up by one open also reduce those left for later ones.

Retry a file in use whether or not a backup exists, give every open its full set of retries, and always log the final failure. Let document types choose how many retries they get and how long to wait, with two retries one second apart as the default.

The place to start is what `Open` does once reading the file has thrown. The retry for a file in use sits inside the block guarded by `File.Exists(backupPath)`, in the same `try` that offers to restore the backup. The two things have nothing to do with each other. Whether another process holds the file for a moment does not depend on a `.bak` lying next to it, yet that is what decides whether a second attempt is made.

The consequence without a backup is worse than a missing retry. The code falls through to the end, where a matching message is logged only when `_fileInUseCount` is greater than 2. The only increment on this path is in the retry code that has just been skipped, so with the counter at 0 the method returns null and writes nothing. The caller receives null and the user has no hint that the file was merely busy.

The counter itself is the second weakness. It is incremented before each decision, and neither the success path nor the failure path around these lines sets it back. After one open has used everything up it stands at 3. The next open that meets a busy file raises it to 4 and goes straight to the restore prompt. Even a recovered open leaves its mark: one retry that works leaves the counter at 1, so a later busy file gets one retry where a fresh counter allows two.

The third point is that the limit of two and the wait of one second are fixed inside the method. The program has many document types deriving from `AbstractDocument`, among them graphics documents and tag documents, and a database document overrides `Open` itself. A type whose files are often touched by other tools may well want more patience, and another may want none. At present the only way to get that is to replace the whole of `Open`.

I therefore lift the retry out of the backup handling and put it directly in front of it. The new condition asks three things: no restore is running, the exception means the file is in use, and `_fileInUseCount` is still below `OpenRetryLimit`. If all hold, the counter goes up, the thread waits, and `Open(path)` is called again with its result returned directly. Anything that gets past this point is a final failure, and that makes the rest of the method simpler to reason about.

For a busy file with no backup and the counter at 0, the present lines skip the retry, find that 0 is not greater than 2, and return null silently. Under the new lines 0 is below 2, so the counter becomes 1 and the file is tried again after a second. If it is still busy, 1 is below 2, the counter becomes 2 and a third attempt follows. If that also fails, 2 is not below 2, the counter returns to 0, the error is logged and null comes back. If the second attempt succeeds instead, the caller simply gets the document.

With a backup present and a counter at 0, the number of attempts does not change. Today the counter is raised first and compared with `<= 2`, which allows retries at 1 and 2 and refuses at 3. The new form compares first with `< OpenRetryLimit`, which with a limit of 2 allows retries at 0 and 1 and refuses at 2. Both give two retries, so three attempts in all, and then the restore prompt. The prompt still appears only once, because every outer call returns whatever the inner call gives it.

The reset belongs in two places. On success I set the counter to 0 next to the assignment of `restoredDocument`, before the return. On failure I set it to 0 right after the retry condition has been refused, which also covers a run that starts as a busy file and ends in a different error. One thing still has to be checked: whether other code reads `_fileInUseCount` and expects it to stay high after a failure. I think that is unlikely, since the number only makes sense while an open is under way.

I keep retries out of a running restore by testing `_restoringBackup` in the new condition. That is how it works now, as the retry lives inside the handling that this flag switches off. There is one visible difference: if the nested open of a restored backup finds the file in use, the failure is now logged, where the old check on the counter could swallow it. That agrees with the wish that no final failure stays silent.

The closing branch for busy files then has no purpose left. It exists to keep quiet about attempts that are being retried, but those now return before this point. Keeping it would even be wrong, because the counter has just been reset and `_fileInUseCount > 2` could never be true. Without it, all failures share the same log call with the same `strErrorText`, and the wording of the message does not change.

For the options I choose protected virtual properties with computed getters over settable fields. The limit and the delay describe a document type, not a single document, so an override is the natural place for them. There is a practical reason as well: documents come out of `DataContractSerializer`, which normally does not run constructors or field initializers, so a field with a default of 2 could arrive as 0 on a restored document. A getter returns its value however the instance was made. It also adds nothing to the saved data.

The wait becomes `Thread.Sleep` in place of a loop that compares `DateTime.Now` until a second has passed. It still blocks the calling thread, as the loop does, but no longer burns a processor core, and it does not depend on the system clock. I only sleep when the delay is greater than zero, because a negative `TimeSpan` would generally make `Thread.Sleep` throw. A type can thus return `TimeSpan.Zero` for immediate retries, and a limit of zero or less turns retries off. The cost is that a busy file without a backup now holds the caller for about two seconds before null comes back, where it used to fail at once.

The test on the exception text appears twice at present, and I move it to one small method, `IsFileInUse`, with the same start and end comparison. I considered recognising the sharing violation by its error code, but that might change which failures count as busy, and this is not the question here. Making the method overridable lets a type whose storage reports a lock in another way join the same retry handling.

Tests should use a small document type with a delay of zero and a file held open with no sharing. Without a backup, I would pin that the default limit leads to three attempts, a null result and exactly one logged error. Releasing the file before the second attempt should give a document and no error. Two failing opens in a row on the same document should each make three attempts, which fixes the reset. A limit of 0 should make one attempt and still log. Finally, a file with broken content should be tried only once, so that retries remain reserved for files in use.

@@ -22,6 +22,15 @@
 
 	/// <summary>
 	/// Opens a document. The Path must be set before calling Open.
+	/// <para>
+	/// A file that is in use is tried again up to <see cref="OpenRetryLimit"/> times, with a wait
+	/// of <see cref="OpenRetryDelay"/> before each new attempt. The calling thread is blocked
+	/// while waiting.
+	/// </para>
+	/// <para>
+	/// When the last attempt fails as well, the user is offered to restore the backup if there
+	/// is one. A failure that remains after that is logged.
+	/// </para>
 	/// </summary>
 	/// <returns>
 	/// Document in sucessfull case <see cref="NULL"/> otherwise.
@@ -33,10 +42,8 @@
         IDocument restoredDocument = null;
         string backupPath;
         string tempPath;
-        DateTime creationTime, lastTime;
         IDocument backupDocument = null;
         string backupErrorText;
-        TimeSpan diff;
         Stream input = null;
         XmlDictionaryReader reader = null;
         object lockThis = _openLock;
@@ -83,6 +90,8 @@
                 doc.Path = path;
                 doc._hasFile = true;
                 restoredDocument = doc;
+                // Retries spent on this open must not be missing from the next one.
+                _fileInUseCount = 0;
                 return restoredDocument;
 
 		    } catch (Exception e) {
@@ -105,6 +114,27 @@
             }
         }
 
+		#region /// file in use handling ///
+
+        // A file in use is usually released after a moment, so it is tried again whether or not
+        // there is a backup. The nested Open call of a backup restore does not retry.
+        if (!_restoringBackup && IsFileInUse(exc) && _fileInUseCount < OpenRetryLimit) {
+            _fileInUseCount++;
+            TimeSpan retryDelay = OpenRetryDelay;
+            if (retryDelay > TimeSpan.Zero) {
+                Thread.Sleep(retryDelay);
+            }
+            // The retry runs after the lock has been released, so the recursive Open can enter
+            // it again. Its result is final for this call, too.
+            restoredDocument = Open(path);
+            return restoredDocument;
+        }
+
+        // No further attempt follows, so the next Open starts with its full set of retries.
+        _fileInUseCount = 0;
+
+        #endregion
+
 		#region /// backup handling ///
 
         // The flag is set while a backup restore is in progress, so the nested Open call cannot
@@ -113,28 +143,8 @@
             backupPath = string.Format("{0}.bak", _filePath);
             if (File.Exists(backupPath)) {
                 try {
-                    // A matching message counts as a retry; a third matching failure falls through
-                    // to the restore prompt instead of retrying.
-                    if (exc.Message.StartsWith(_fileInUseMessageStart) && exc.Message.EndsWith(_fileInUseMessageEnd)) {
-                        _fileInUseCount++;
-                        if (_fileInUseCount <= 2) {
-                            // wait one second before retrying
-                            creationTime = DateTime.Now;
-                            lastTime = DateTime.Now;
-                            diff = lastTime.Subtract(creationTime);
-                            // Busy-waits about one second on the UI thread; diff.Seconds reaches 1
-                            // once a full second has passed.
-                            while (diff.Seconds < 1) {
-                                lastTime = DateTime.Now;
-                                diff = lastTime.Subtract(creationTime);
-                            }
-                            // The retry runs after the lock has been released, so the recursive
-                            // Open can enter it again.
-                            restoredDocument = Open(path);
-                            return restoredDocument;
-                        }
-                    }
-
+                    // Attempts that are retried have returned above, so the user is asked only
+                    // once per open.
                     if (CustomMessageBox.Show(
                         string.Format(StringTable.Error_Open_Document_Restore_Backup, FullNameDocument),
                         StringTable.Error_Open_Document,
@@ -178,14 +188,8 @@
         #endregion
 
 		strErrorText = StringTable.Error_Open_Document + ": '" + exc.Message + "'";
-        // A matching message that was retried is not logged; it is logged only once the retry
-        // count has passed 2.
-        if (exc.Message.StartsWith(_fileInUseMessageStart) && exc.Message.EndsWith(_fileInUseMessageEnd)) {
-            if (_fileInUseCount > 2) {
-                Kernel.Helpers.Logger.Log(MessageSeverity.ERROR, new MessageData(strErrorText, Name));
-            }
-            return null;
-        }
+        // Attempts that are retried have returned above, so every failure that gets here is
+        // final and is logged, a file in use included.
 		Kernel.Helpers.Logger.Log(MessageSeverity.ERROR, new MessageData(strErrorText, Name));
 		return null;
 	}
@@ -308,6 +312,41 @@
 	}
 
 	/// <summary>
+	/// Gets how many times <see cref="Open"/> tries again when the file is in use.
+	/// Document types can override this to be more or less patient.
+	/// </summary>
+	/// <value>
+	/// The number of retries after the first attempt; zero or less turns retries off.
+	/// </value>
+	// Computed instead of stored: deserialized documents do not run field initializers.
+	protected virtual int OpenRetryLimit {
+		get { return 2; }
+	}
+
+	/// <summary>
+	/// Gets how long <see cref="Open"/> waits before it tries a file in use again.
+	/// </summary>
+	/// <value>
+	/// The wait before each retry; zero or less retries immediately.
+	/// </value>
+	protected virtual TimeSpan OpenRetryDelay {
+		get { return TimeSpan.FromSeconds(1); }
+	}
+
+	/// <summary>
+	/// Tells whether opening failed because the file is in use, so that another attempt may
+	/// succeed.
+	/// </summary>
+	/// <param name="error">The exception that ended the attempt.</param>
+	/// <returns>
+	/// <c>true</c> if the file is in use, <c>false</c> for any other failure.
+	/// </returns>
+	protected virtual bool IsFileInUse(Exception error) {
+		return error.Message.StartsWith(_fileInUseMessageStart)
+			&& error.Message.EndsWith(_fileInUseMessageEnd);
+	}
+
+	/// <summary>
 	/// get the extension of the document name
 	/// </summary>
     protected virtual string Extension {
